When a click on Play fails to start the sound, for example because the output driver is unavailable or cannot be initialised, the chart button still turns into a red "Stop" and zooming stays off, although nothing plays. Clicking Play while the output is paused or already running goes wrong too: the sound continues, but later clicks never stop it, and the played-sample count is set back to zero. The button, the zoom mode and what the next click does should always match the real playback, and a failed start should leave the panel as it was.

The trouble in `PlayOrStop` is one of order. As soon as it knows that a file is loaded, it resets `nbSamplesPlayed`, writes "      Stop" in red into table annotation cell 0, 0 and sets zooming to `AllowZooming.None`. Only then does it check whether the output plugin is available, look at an existing `waveOut` and go on to build the stream. The panel announces playback before anything has been shown to work.

`isPlayingSong`, on the other hand, is raised at the very end, after `waveOut.Init` has succeeded and the volume has been set. So the method keeps two records of the same fact, and they only agree when every step goes through. The comment ahead of the stream variable says that every failure path returns, and none of those returns puts the button or the zoom mode back.

Take a click where `waveOut.Init` throws. Under the present lines the cell holds "      Stop" in red, zooming is `None`, a message box appears and the method returns with `isPlayingSong` still false. The early return also skips the redraw at the bottom, so the wrong button may only appear at the next repaint, which makes it look even more arbitrary. The user then sees Stop on a silent panel, cannot zoom, and a click on Stop tries to start again. With the new order the cell still holds whatever it held before the click, normally the green Play, and zooming is untouched.

The same failing `Init` leaves something less visible behind. `CursorReposition` is added to `m_CursorRepositionDelegate` just before the call, and the catch block does not take it off. A second attempt that succeeds therefore plays with the handler in the list twice, so each notification would reposition the cursor twice. I remove it in the catch block, which makes a failed start neutral there as well. Delegate removal takes off one matching entry, so an entry from elsewhere would survive.

I considered removing the handler ahead of every add, which would also cover repeated successful runs. Whether those accumulate depends on `StopPlayback`, which probably unsubscribes but still has to be checked. The leak on the failure path is certain from the code at hand, so I fix that one and leave the success path as it is.

The second fault sits in the branch for an existing `waveOut`. It is reached only when `isPlayingSong` is false, and it returns both when the output is playing and when it is paused, without raising the flag. Suppose the output is paused and `nbSamplesPlayed` is 48000. The present code sets the count to 0, calls `waveOut.Play()` and returns with the flag false. The next click finds the state `Playing`, sets the count to 0 once more and returns. The button says Stop, but no click ever reaches the stop branch while the sound goes on.

With the new lines the same first click leaves the count at 48000, raises `isPlayingSong`, shows Stop, resumes and redraws. The next click takes the stop branch: it stops, rewinds the file and shows Play. How the panel gets into a paused or running output with the flag down is probably a matter for other playback code, and it may be rare, but the branch exists for that situation and should leave it consistent.

The count reset moves for that reason. It belongs to a run that begins at the first sample, so I put it next to the rewind of `WaveFileStream`, inside the `try` that builds the input stream. A resumed run never gets there and keeps its count. A start that fails after that point has still cleared the count, which is harmless because the next fresh start clears it again.

An alternative would be to keep the early button change and undo it in every failure return. That needs the same restoring lines at each exit, and any exit added later could forget them. Changing the visible state late needs nothing from the failure paths at all: they show their message and return, as they do now. I prefer that, with a short comment at the top of the branch so nobody moves the button change back up.

The button text, the colour and the zoom mode now have to be set from three situations: a fresh start, a kept output and a stop. I gather them in one private method, `ShowPlayButtonAs`, which takes whether a run is under way. The strings with their leading spaces, the colours and the two zoom modes are carried over unchanged, so a normal start followed by a stop looks exactly as it does today.

The kept-output branch returns early, so it never reaches the redraw at the bottom and the changed button could stay unseen. I move that block into `RedrawAfterPlayOrStop` and call it from both places. The `IsDisposed` check, the queued refresh and the order of the reinitialise, image reset and invalidate calls stay as they are. A click with no file loaded still falls through to the redraw and does nothing else, and a failed start still returns without one, which is now correct because nothing has changed on the chart.

For the fresh start I set the button right beside `isPlayingSong = true` and ahead of `waveOut.Play()`. Setting it after `Play` is tempting, but if `Play` itself threw, the flag would be up while the button still said Play. Side by side, the two cannot disagree, and the following click would take the stop branch and reset both. The kept-output branch uses the same order. I leave the flag ahead of `Play`, since code reacting to playback may read it as soon as sound starts.

I merge the two state tests into one condition, `PlaybackState` not being `Stopped`, because both cases now do the same work apart from the `Play` call, which stays limited to `Paused`. A stopped `waveOut` goes on to a fresh start, as before. `PlayOrStop` is also called from the panel's mouse handling; its signature is unchanged, so that path gets the same corrected behaviour. The method summary and the comment above the volume call both describe the old rule and need new wording.

A test should pin down a few things. With an unavailable plugin or a throwing `Init`, the cell text, the colour, the zoom mode and `isPlayingSong` are the same after the click as before it, and the delegate holds no extra `CursorReposition`. With a paused output and a non-zero count, one click resumes, keeps the count and shows Stop, and a second click stops and shows Play. An ordinary start and stop should still go from Play to Stop and back, with zooming going to `None` and then `Horizontal`. The message boxes and the chart control make this awkward to automate, so part of it may have to be checked by hand.

@@ -256,8 +256,9 @@
 
         /// <summary>
         /// Toggles on isPlayingSong: when stopped it builds output and plays from the start of the
-        /// file, when playing it stops and rewinds; either way it ends with a chart redraw unless
-        /// the control is disposed.
+        /// file, or takes over an output that is already running or paused; when playing it stops
+        /// and rewinds. The button, the zoom mode and the flag change together, and only once a
+        /// start has succeeded; a failed start shows its message and returns without a redraw.
         /// </summary>
         private void PlayOrStop()
         {
@@ -266,14 +267,8 @@
                 // With no file loaded a Play click does nothing except the redraw at the end.
                 if (m_WaveFile != null)
                 {
-                    // The played-sample count restarts at 0 for this run.
-                    nbSamplesPlayed = 0;
-
-                    ((TableAnnotationItems)pesgo1.PeAnnotation.Table).Text[0, 0] = "      Stop"; // text
-                    ((TableAnnotationItems)pesgo1.PeAnnotation.Table).Color[0, 0] = Color.FromArgb(255, 255, 0, 0); // red
-
-                    // Zooming is off while playing and is set back to horizontal on stop.
-                    pesgo1.PeUserInterface.Allow.Zooming = AllowZooming.None;
+                    // The button, the zoom mode and isPlayingSong are left alone until the output
+                    // is ready to run, so each failure below can simply return.
 
                     // An unavailable output plugin ends the attempt with a message before any
                     // waveOut is created or reused.
@@ -283,19 +278,23 @@
                         return;
                     }
 
-                    // An existing waveOut that is still playing is left alone, and a paused one
-                    // resumes where it stopped without rebuilding the stream.
-                    if (waveOut != null)
-                    {
-                        if (waveOut.PlaybackState == PlaybackState.Playing)
-                        {
-                            return;
-                        }
-                        else if (waveOut.PlaybackState == PlaybackState.Paused)
+                    // An existing waveOut that is playing or paused is kept without rebuilding the
+                    // stream, and nbSamplesPlayed goes on from its present value.
+                    if (waveOut != null && waveOut.PlaybackState != PlaybackState.Stopped)
+                    {
+                        // Raising the flag here lets the next click stop this output.
+                        isPlayingSong = true;
+                        ShowPlayButtonAs(true);
+
+                        // A paused output resumes where it stopped; a playing one just goes on.
+                        if (waveOut.PlaybackState == PlaybackState.Paused)
                         {
                             waveOut.Play();
-                            return;
                         }
+
+                        // This return skips the redraw at the end of the method.
+                        RedrawAfterPlayOrStop();
+                        return;
                     }
 
                     // Assigned only inside the try below; every failure path returns, so it always
@@ -316,6 +315,9 @@
 
                     try
                     {
+                        // The played-sample count restarts at 0 together with the file position.
+                        nbSamplesPlayed = 0;
+
                         // Rewinds to byte 0 because DoHeterodyne and CreateInputStream read from
                         // the start, and an earlier run may have left the position at the end.
                         m_WaveFile.WaveFileStream.Position = 0;
@@ -346,22 +348,28 @@
                     try
                     {
                         // CursorReposition is added to m_CursorRepositionDelegate before Init, so
-                        // it is in the invocation list when playback starts.
+                        // it is in the invocation list when playback starts; the catch below takes
+                        // it off again if Init fails.
                         m_CursorRepositionDelegate += new CursorRepositionDelegate(CursorReposition);
                         waveOut.Init(inputStream, m_CursorRepositionDelegate, false);
                     }
                     catch (Exception initException) // this happens! when the USB Key is not plugged in. that s the main difference : no error takes place if the waveOut object was previously initialized with the USB Key plugged in.
                     {
+                        // Without this, the next attempt would add the handler a second time and
+                        // the cursor would be repositioned twice per notification.
+                        m_CursorRepositionDelegate -= new CursorRepositionDelegate(CursorReposition);
 
                         MessageBox.Show(String.Format("{0}", initException.Message), "Error Initializing Output");
                         return;
                     }
 
-                    // Volume is set to 1 and isPlayingSong raised only after every step above
-                    // succeeded, so any early return leaves the flag false and the next click
-                    // tries to start again.
+                    // Volume is set to 1, isPlayingSong raised and the button switched only after
+                    // every step above succeeded, so a failed start leaves the button and the zoom
+                    // mode as they were and the next click tries to start again.
                     setVolumeDelegate.Invoke(1);
+                    // Flag and button change side by side, ahead of Play, so they always agree.
                     isPlayingSong = true;
+                    ShowPlayButtonAs(true);
                     waveOut.Play();
                 }
             }
@@ -371,12 +379,43 @@
                 StopPlayback();
                 m_WaveFile.WaveFileStream.Position = 0;
 
-                ((TableAnnotationItems)pesgo1.PeAnnotation.Table).Text[0, 0] = "      Play"; // text
-                ((TableAnnotationItems)pesgo1.PeAnnotation.Table).Color[0, 0] = Color.FromArgb(255, 50, 205, 50); // green
+                ShowPlayButtonAs(false);
+            }
+
+            RedrawAfterPlayOrStop();
+        }
+
+        /// <summary>
+        /// Sets the text and colour of the Play/Stop button and the zoom mode to match the
+        /// playback: red "Stop" without zooming while playing, green "Play" with horizontal
+        /// zooming otherwise. The chart is not redrawn here.
+        /// </summary>
+        private void ShowPlayButtonAs(bool playing)
+        {
+            TableAnnotationItems playButton = (TableAnnotationItems)pesgo1.PeAnnotation.Table;
+
+            if (playing)
+            {
+                playButton.Text[0, 0] = "      Stop"; // text
+                playButton.Color[0, 0] = Color.FromArgb(255, 255, 0, 0); // red
+
+                // Zooming is off while playing and is set back to horizontal on stop.
+                pesgo1.PeUserInterface.Allow.Zooming = AllowZooming.None;
+            }
+            else
+            {
+                playButton.Text[0, 0] = "      Play"; // text
+                playButton.Color[0, 0] = Color.FromArgb(255, 50, 205, 50); // green
 
                 pesgo1.PeUserInterface.Allow.Zooming = AllowZooming.Horizontal;
             }
-
+        }
+
+        /// <summary>
+        /// Redraws the chart so that a switched Play/Stop button is seen.
+        /// </summary>
+        private void RedrawAfterPlayOrStop()
+        {
             // The refresh is queued with BeginInvoke while the reinitialize, image reset and
             // invalidate run at once; none of this runs on a disposed control.
             if (this.IsDisposed == false)
@@ -386,8 +425,6 @@
                 pesgo1.PeFunction.ResetImage(0, 0);
                 pesgo1.Invalidate();
             }
-
-
         }
 
         /// <summary>
